The install wizard's validation code spells every yes/no decision as an if/else that sets `true` in one branch and `false` in the other. This happens in the panel-visibility loop, in both places where Next follows the current panel's `IsValid` flag, and in all seven TextChanged handlers. Each handler repeats the same pair of assignments twice, so the actual rule is buried and the two copies could drift apart. Each decision should be stated once, as the condition itself. Enablement, validity and visibility must behave exactly as they do today.

The wizard's gating logic is small, but it is hard to read because of how it is written. `ShowPanel` walks the panel table and, for each index, chooses between `Visible = true` and `Visible = false` depending on whether the index equals `i`. The value being assigned is simply the result of `ii == i`, but a reader has to get through an if/else to see that. The same shape appears where `cmdNext_Click` and `cmdPrev_Click` copy `panels[curpanel].IsValid` into `cmdNext.Enabled` with four lines of branching.

The TextChanged handlers are the worst case. Each one evaluates a condition and then, in two mirrored branches, writes the same literal to both `cmdNext.Enabled` and `panels[curpanel].IsValid`. Two separate values are therefore kept in step by hand, twice per handler body, in seven handlers. If someone later adjusts one branch and forgets its twin, Next and the panel's flag can disagree. That flag is what gates Next when the user navigates back to the panel, so a mismatch would show up as a Next button that is enabled on one visit and disabled on the next.

I want each of these places to compute the condition once and assign it. In `ShowPanel` the loop body becomes a single assignment of `(ii == i)` to `pnl.Visible`. In both navigation methods, `cmdNext.Enabled` takes `panels[curpanel].IsValid` directly. In each TextChanged handler I evaluate the rule into a local `valid` and then assign that local to `cmdNext.Enabled` and to `panels[curpanel].IsValid`, in that order, the same order the branches use now.

I considered a shorter version for the handlers: assign the condition to `cmdNext.Enabled` and then copy `cmdNext.Enabled` into `IsValid`. I am rejecting it. A WinForms control's `Enabled` getter also reports false when a parent container is disabled, so reading the property back is not guaranteed to return the value just written. A plain local keeps the two assignments tied to the computed rule and nothing else.

I also considered folding each group of identical handlers into one shared method. That is a different change, about duplication rather than idiom. It would also touch the event wiring, which probably lives in the designer part of the form. Keeping every handler with its own body means no subscription needs to move.

The display-name handlers need one more step. They currently test `txtDFirstName.Text.Trim().Length == 0 && txtDLastName.Text.Trim().Length == 0` and take the false branch when it holds. Assigning that condition directly would give the inverse, so I restate it positively as `Length > 0 || Length > 0` on the trimmed texts. By De Morgan this is exactly the negation of the original condition. It also matches how the pre-registration block in `cmdNext_Click` already phrases the same rule. This is the only place where the expression itself is rewritten rather than lifted as it stands.

A worked example for the names panel: first name "Ann", last name "   ". Today the condition is `3 > 0 && 0 > 0`, which is false. The else branch runs, Next is disabled, and panel 1 is marked invalid. Under the new code `valid` is false, and both assignments write false. With "Ann" and "Lee", both versions write true to both targets.

A worked example for the display names: " " and "Lee". Today the test `0 == 0 && 3 == 0` is false, so the else branch enables Next and marks the panel valid. Under the new code `0 > 0 || 3 > 0` is true, so the same two values are written. With both boxes blank, the old test is true and writes false. The new expression is `false || false`, which also writes false.

The credential handlers (email, password, reminder) keep their four-part conjunction word for word, split across lines as it is now, and only the branching goes away. Their doc comment says all four fields must be non-blank after trimming. That stays true, as do the doc comments on the name and display-name handlers. None of the surrounding comments describe the if/else form, so none need mending. The comment above the IsValid check in `cmdNext_Click` still says that Next follows the flag, which remains exact.

For `ShowPanel`, the documented out-of-range behaviour still holds. With six panels and `i` equal to 6 or -1, `ii == i` is false for every index, so every panel is hidden, just as the else branch does today. The loop order is unchanged, so panels still have their visibility set from index 0 upward. Any VisibleChanged side effects, if the panels have them, fire in the same sequence.

There are a few edge cases to watch. Several handlers fire from code rather than typing. Clearing `txtPassword` after a password mismatch, or after a retryable registration error, sends the password handler through with an empty box. Copying account names into the display boxes on arrival at panel 3 fires the display-name handlers. In each case the new code writes the same false or true that the old branches wrote, and it writes `Enabled` before `IsValid` as before. Anything reacting to EnabledChanged therefore sees the same order. The handlers still mark `panels[curpanel]`, whichever panel is current, because I do not touch that indexing.

Nothing outside this form depends on these members. They are all private, and the constructor the activity form and the tests use, `FrmInstall(ref FTDataBase)`, is untouched. The registration thread, the result panel and `cmdEnter_Click` are outside the scope of this cleanup, and I leave them alone.

For a test, the existing setup tests build the form with a database reference. A useful case probably shows the form, advances to panel 1, fills one name box with whitespace and the other with text, and asserts that Next is disabled. It should then fill both and assert Next is enabled, and step back and forward to confirm the stored flag re-enables Next. A second case should pin the display-name rule, where either non-blank name is enough. It should cover the whitespace-only pair explicitly, because that pair exercises the inverted expression.

@@ -26,10 +26,7 @@
 		{
 			int ii;
 			for(ii = 0;ii < panels.Length;ii++)
-				if(ii == i)
-					panels[ii].pnl.Visible = true;
-				else
-					panels[ii].pnl.Visible = false;
+				panels[ii].pnl.Visible = (ii == i);
 		}
 		
 		/// <summary>
@@ -408,10 +405,7 @@
 			
 			// Next follows the IsValid flag that the TextChanged handlers keep for the panel being
 			// entered.
-			if (panels[curpanel].IsValid)
-				cmdNext.Enabled = true;
-			else
-				cmdNext.Enabled = false;
+			cmdNext.Enabled = panels[curpanel].IsValid;
 			
 			string pwd;
 			string pwdconfirm;
@@ -721,10 +715,7 @@
 				if (curpanel == 1)
 					curpanel--;
 			}
-			if (panels[curpanel].IsValid)
-				cmdNext.Enabled = true;
-			else
-				cmdNext.Enabled = false;
+			cmdNext.Enabled = panels[curpanel].IsValid;
 			// Prev is disabled on the welcome panel, so curpanel cannot go below 0.
 			if (curpanel == 0)
 				cmdPrev.Enabled = false;
@@ -764,30 +755,16 @@
 		/// </summary>
 		private void txtFirstName_TextChanged(object sender, System.EventArgs e)
 		{
-			if (txtFirstName.Text.Trim().Length > 0 && txtLastName.Text.Trim().Length > 0)
-			{
-				cmdNext.Enabled = true;
-				panels[curpanel].IsValid = true;
-			}
-			else
-			{
-				cmdNext.Enabled = false;
-				panels[curpanel].IsValid = false;
-			}
+			bool valid = txtFirstName.Text.Trim().Length > 0 && txtLastName.Text.Trim().Length > 0;
+			cmdNext.Enabled = valid;
+			panels[curpanel].IsValid = valid;
 		}
 		
 		private void txtLastName_TextChanged(object sender, System.EventArgs e)
 		{
-			if (txtFirstName.Text.Trim().Length > 0 && txtLastName.Text.Trim().Length > 0)
-			{
-				cmdNext.Enabled = true;
-				panels[curpanel].IsValid = true;
-			}
-			else
-			{
-				cmdNext.Enabled = false;
-				panels[curpanel].IsValid = false;
-			}
+			bool valid = txtFirstName.Text.Trim().Length > 0 && txtLastName.Text.Trim().Length > 0;
+			cmdNext.Enabled = valid;
+			panels[curpanel].IsValid = valid;
 		}
 		
 		/// <summary>
@@ -795,32 +772,18 @@
 		/// </summary>
 		private void txtDFirstName_TextChanged(object sender, System.EventArgs e)
 		{
-			if (txtDFirstName.Text.Trim().Length == 0 &&
-				txtDLastName.Text.Trim().Length == 0)
-			{
-				cmdNext.Enabled = false;
-				panels[curpanel].IsValid = false;
-			}
-			else
-			{
-				cmdNext.Enabled = true;
-				panels[curpanel].IsValid = true;
-			}
+			bool valid = txtDFirstName.Text.Trim().Length > 0 ||
+				txtDLastName.Text.Trim().Length > 0;
+			cmdNext.Enabled = valid;
+			panels[curpanel].IsValid = valid;
 		}
 		
 		private void txtDLastName_TextChanged(object sender, System.EventArgs e)
 		{
-			if (txtDFirstName.Text.Trim().Length == 0 &&
-				txtDLastName.Text.Trim().Length == 0)
-			{
-				cmdNext.Enabled = false;
-				panels[curpanel].IsValid = false;
-			}
-			else
-			{
-				cmdNext.Enabled = true;
-				panels[curpanel].IsValid = true;
-			}
+			bool valid = txtDFirstName.Text.Trim().Length > 0 ||
+				txtDLastName.Text.Trim().Length > 0;
+			cmdNext.Enabled = valid;
+			panels[curpanel].IsValid = valid;
 		}
 		
 		/// <summary>
@@ -829,53 +792,32 @@
 		/// </summary>
 		private void txtEmail_TextChanged(object sender, System.EventArgs e)
 		{
-			if (txtEmail.Text.Trim().Length > 0 &&
+			bool valid = txtEmail.Text.Trim().Length > 0 &&
 				txtPassword.Text.Trim().Length > 0 &&
 				txtConfirmPassword.Text.Trim().Length > 0 &&
-				txtReminder.Text.Trim().Length > 0)
-			{
-				cmdNext.Enabled = true;
-				panels[curpanel].IsValid = true;
-			}
-			else
-			{
-				cmdNext.Enabled = false;
-				panels[curpanel].IsValid = false;
-			}
+				txtReminder.Text.Trim().Length > 0;
+			cmdNext.Enabled = valid;
+			panels[curpanel].IsValid = valid;
 		}
 		
 		private void txtPassword_TextChanged(object sender, System.EventArgs e)
 		{
-			if (txtEmail.Text.Trim().Length > 0 &&
+			bool valid = txtEmail.Text.Trim().Length > 0 &&
 				txtPassword.Text.Trim().Length > 0 &&
 				txtConfirmPassword.Text.Trim().Length > 0 &&
-				txtReminder.Text.Trim().Length > 0)
-			{
-				cmdNext.Enabled = true;
-				panels[curpanel].IsValid = true;
-			}
-			else
-			{
-				cmdNext.Enabled = false;
-				panels[curpanel].IsValid = false;
-			}
+				txtReminder.Text.Trim().Length > 0;
+			cmdNext.Enabled = valid;
+			panels[curpanel].IsValid = valid;
 		}
 		
 		private void txtReminder_TextChanged(object sender, System.EventArgs e)
 		{
-			if (txtEmail.Text.Trim().Length > 0 &&
+			bool valid = txtEmail.Text.Trim().Length > 0 &&
 				txtPassword.Text.Trim().Length > 0 &&
 				txtConfirmPassword.Text.Trim().Length > 0 &&
-				txtReminder.Text.Trim().Length > 0)
-			{
-				cmdNext.Enabled = true;
-				panels[curpanel].IsValid = true;
-			}
-			else
-			{
-				cmdNext.Enabled = false;
-				panels[curpanel].IsValid = false;
-			}
+				txtReminder.Text.Trim().Length > 0;
+			cmdNext.Enabled = valid;
+			panels[curpanel].IsValid = valid;
 		}
 		
 		/// <summary>
